Deciding whether a shot may go out is harder to follow than it should be. The firing loop ends through a long run of separate checks that all do the same thing, and the time since the last shot or sound is worked out by hand in several places. Please simplify this, so that what blocks shooting can be read and extended in one spot and elapsed time is computed one way. Behaviour must not change: the same states stop firing, in the same order, and the pacing of shots, sounds and auto-fire restarts stays as it is.

The firing loop has two kinds of clutter. The first is a ladder of seven `if` statements after the seat check, each with a body that is only `break`. They cover the wave, the cannon unlock tip, the newbie lock, the mall window, the beginner guide, the transform window and a boss that cannot be attacked. Together they answer one question, whether something on screen forbids shooting, but a reader has to go through every body to learn that the outcome is always the same.

The second is the elapsed-time expression. `ServerTime.GetOne().GetLocalTimeTick()` minus a stored tick is spelled out three times: for the shot spacing, for the sound spacing, and in `Update` where a stalled auto-fire is restarted. Each comparison has a different threshold, and the threshold is the interesting part, yet the clock lookup takes up most of the line. None of this is a bug. The cost is in changing it: the next blocking window means another copied block, and the next timer another copied subtraction.

I want the seven conditions to become one boolean expression in a private static method, `IsShootingBlocked`, with a single `break` in the loop. The `break` has to stay in the coroutine, because a helper cannot leave its caller's loop, and `runing = false` comes after that loop. Using `yield break` in its place would be wrong: it would skip that assignment, leave the guard set, and stop later calls from starting a loop.

I keep the seat check out of the helper. It is also a reason to stop, but `go` is more than a condition: the code further down calls `go.GetComponent<Pao>()` on it to play the sound. Folding the lookup into a boolean helper would mean fetching the seat twice or handing it back through an out parameter, and either is worse than one explicit null check. So the loop ends up with two exits at this point, one for the missing seat and one for blocked shooting, and its comment should say just that. The list of states belongs on the helper.

Order matters slightly. Today the first matching check ends the loop and the later ones are never evaluated. Chaining the conditions with `||` in the same sequence gives the same short-circuiting, so a call such as `isNewbieLocked` is made in exactly the cases where it is made now. The queries are probably free of side effects, but keeping the sequence means I do not have to rely on that. The boss condition needs care, because it joins two parts with `&&`: the panel must exist and its boss must not be attackable. I keep it in parentheses inside the chain, so a missing panel still means not blocked and `GetBossCanAttack` is still called only when a panel exists.

Take the mall window open with no wave, tip or newbie lock active. Under the present lines the first three checks pass and the fourth breaks, before any shot timing is considered. With the helper, the first three operands are false, the fourth is true, the method returns true and the loop breaks at the same point. If instead a boss panel exists and its boss can be attacked, and nothing else is active, the last operand is false, the helper returns false and the loop goes on to choose the fire rate, as it does now.

For time I add `TicksSince`, which takes a stored tick and returns the difference from the current local tick as a `long`. I leave the thresholds where they are. Naming a shared ticks-per-second constant is tempting, but the shot limit divides integers while the sound limit starts from `1f` and divides as a float, and the `Update` limit is simply `1000 * 1000`. Putting those under one name gains little and invites a change of arithmetic.

The numbers work out the same. At 5 shots per second, 1,700,000 elapsed ticks plus the 333,333 compensation make 2,033,333, which is over 2,000,000, so a shot goes out; 1,600,000 make 1,933,333 and it waits. `TicksSince(lastTick)` yields the same starting value in both cases, and the compensation is still added afterwards. In `Update`, exactly 1,000,000 ticks does not restart the loop and 1,000,001 does, because the comparison stays strict.

Both helpers are private, so nothing outside the class has to change. Other views switch auto-fire off through `SetAutoFire` and `SetLockAutoFire`, and `Pao` reads `bulletPerSec` for its own pacing; I touch none of those members.

A test should pin down each blocking state alone, checking that it ends the loop without a shot and that firing can start again once the state clears, which also proves the guard is released. The boss needs three cases: no panel, attackable, and not attackable. For timing, values just either side of the shot, sound and restart thresholds are enough. That probably needs a controllable clock behind `ServerTime`, which still has to be checked.

@@ -269,44 +269,15 @@
                     }
 
 
-                    // These checks end the loop without firing when the player's seat is missing,
-                    // or while a wave, tip, guide, mall, transform window or a boss that cannot be
-                    // attacked blocks shooting.
+                    // These checks end the loop without firing when the player's seat is missing or
+                    // something on screen blocks shooting.
                     GameObject go = Controller.Director.GotUserPit(User.Role.Id);
                     if (go == null)
                     {
                         break;
                     }
 
-                    if (WaterWave.isWaving())
-                    {
-                        break;
-                    }
-
-                    if (UnlockCannonTipsPanel.isShowing())
-                    {
-                        break;
-                    }
-
-                    if (NewbieGuide.isNewbieLocked())
-                    {
-                        break;
-                    }
-
-                    if (Window_Mall.instance != null)
-                    {
-                        break;
-                    }
-                    if (Window_BeginnerGuide.needUserClick)
-                    {
-                        break;
-                    }
-
-                    if(Window_MoJingTransform.instance != null){
-                        break;
-                    }
-
-                    if (JiXieBossPanel.GetOne() != null && !(JiXieBossPanel.GetOne().GetBossCanAttack()))
+                    if (IsShootingBlocked())
                     {
                         break;
                     }
@@ -323,7 +294,7 @@
                     // The added 333,333 ticks let a shot go out early. At 5 shots per second the
                     // threshold is 10,000,000 / 5 = 2,000,000, so a shot is sent once 1,666,667
                     // ticks have elapsed; at 10 per second, once 666,667 have.
-                    long tickSpan = ServerTime.GetOne().GetLocalTimeTick() - lastTick;
+                    long tickSpan = TicksSince(lastTick);
                     tickSpan += 1000000 / 3;//补偿炮弹计算
                     if (tickSpan > 1000 * 1000 * 10 / bulletPerSec)
                     {
@@ -334,7 +305,7 @@
 
                     // Sounds keep their own clock: at 5.5 per second the gap is about 1,818,182
                     // ticks, so sounds can run at a different rate from shots.
-                    if (ServerTime.GetOne().GetLocalTimeTick() - lastSoundTick > 1f * 1000 * 1000 * 10 / bulletSoundPerSec && isFireSuccess)
+                    if (TicksSince(lastSoundTick) > 1f * 1000 * 1000 * 10 / bulletSoundPerSec && isFireSuccess)
                     {
                         go.GetComponent<Pao>().FireSound();
                         lastSoundTick = ServerTime.GetOne().GetLocalTimeTick();
@@ -344,6 +315,29 @@
                 yield return new WaitForSeconds(0.05f);
             }
             runing = false;
+        }
+
+        /// <summary>
+        /// True while a wave, tip, guide, mall, transform window or a boss that cannot be attacked
+        /// blocks shooting. The states are checked in order and the first match decides.
+        /// </summary>
+        private static bool IsShootingBlocked()
+        {
+            return WaterWave.isWaving()
+                || UnlockCannonTipsPanel.isShowing()
+                || NewbieGuide.isNewbieLocked()
+                || Window_Mall.instance != null
+                || Window_BeginnerGuide.needUserClick
+                || Window_MoJingTransform.instance != null
+                || (JiXieBossPanel.GetOne() != null && !JiXieBossPanel.GetOne().GetBossCanAttack());
+        }
+
+        /// <summary>
+        /// Local time ticks that have passed since the given tick.
+        /// </summary>
+        private static long TicksSince(long tick)
+        {
+            return ServerTime.GetOne().GetLocalTimeTick() - tick;
         }
 
         void FireCall()
@@ -359,7 +353,7 @@
                 // Restarts the loop once 1,000,000 ticks pass without a shot, for instance after a
                 // blocking state ended it; while a loop is running, the runing guard makes the
                 // call return early.
-                if (ServerTime.GetOne().GetLocalTimeTick() - lastTick > 1000 * 1000)
+                if (TicksSince(lastTick) > 1000 * 1000)
                 {
                     StartCoroutine(Fire());
                 }
